Every prefab of a shape is equally likely to be picked, so each variant added to a brush makes the plain default tile rarer. Designers who want variants as occasional decoration cannot get that. Let each brush set how strongly the default tile is favoured in a random draw, down to leaving it out where variants exist. Brushes that leave the setting alone must draw as they do now.

The index of the tile to show comes from a single call, Random.Range(0, arVariant.Count), where index 0 stands for the default prefab and the rest are variants from m_arVariants. The draw is uniform, so the default's chance is fixed by how many variants match. With two variants it appears one time in three; with four it drops to one in five. Nothing on the brush counteracts that, which is awkward because variants are often meant to break up a plain surface rather than take it over.

I want one integer on the brush that says how many shares the default holds in the draw, with each variant holding exactly one. An alternative would be a weight on every variant, but that means changing the VariantTile type, and the imbalance I care about is between the default and everything else. Adding the default prefab to the candidates several times would also work, but it would shift the variant indices and muddle what m_iVariantId means. Mapping a drawn share back to an index keeps 0 for the default and the same numbers for the variants.

Take a default and two variants. Today the draw covers 0 to 2 and each index has one chance in three. With a weight of 3 the draw covers 0 to 4: shares 0, 1 and 2 give index 0, share 3 gives index 1 and share 4 gives index 2, so the default gets three chances in five. With the initial weight of 1 the range is again 0 to 2 and the share equals the index, so both the odds and the arguments passed to Random.Range match the present ones. Brushes already saved without this value should probably pick up the initialiser, since that is how Unity normally treats a newly added serialized field.

The low end needs care. A weight of 0 with two variants draws from 0 to 1 and yields index 1 or 2, never the default. A weight of 0 with no variants has an empty range; the result must then be index 0, because the default is the only candidate, so I check for that case explicitly. A negative weight typed in the inspector is treated as 0.

When s_bNoRandomTile is set, the first index is still kept and reused. The weight therefore shapes only that first draw, and a kept index can still be 0, or fall back to 0 on a shorter list, even with a weight of 0. I leave that alone, since keeping one index is the whole purpose of that switch. A test should pin the share mapping for weights 0, 1 and 3 with two variants, index 0 for a shape without variants at weight 0, and that a weight of 1 reproduces the sequence of a plain uniform draw from the same seed.

@@ -16,6 +16,26 @@
         public int m_iVariantId = -1;
         public static bool s_bNoRandomTile = false;  // Utility to make random tiles embedded
 
+        [Tooltip("Shares of the default tile in a random draw, each variant has one. 0 = only variants, if any")]
+        public int m_iDefaultWeight = 1;
+
+        // Draws an index into a list of iCount prefabs, the default at 0 and the variants after it.
+        // The first shares belong to the default and each later one to a single variant: weight 3
+        // with 2 variants maps shares 0-2 to index 0, share 3 to index 1 and share 4 to index 2.
+        protected int DrawVariantId(int iCount)
+        {
+            int iWeight = Mathf.Max(0, m_iDefaultWeight);
+            int iVariants = iCount - 1;
+            // Integer Range excludes its upper bound
+            int iShare = Random.Range(0, iWeight + iVariants);
+            // Without variants the default is the only choice, even when its weight is 0
+            if ((iVariants == 0) || (iShare < iWeight))
+            {
+                return 0;
+            }
+            return iShare - iWeight + 1;
+        }
+
         protected Transform GetRandomVariant(Transform defaultPref, ETileVariantType variant)
         {
             List<Transform> arVariant = new List<Transform>();
@@ -28,12 +48,12 @@
                 }
             }
             // A new index is drawn on every call unless s_bNoRandomTile is set, in which case the
-            // first draw is kept for later calls. Integer Range excludes its upper bound, so the
-            // default plus 2 variants yields 0, 1 or 2.
+            // first draw is kept for later calls. The default plus 2 variants yields 0, 1 or 2,
+            // where m_iDefaultWeight sets how often 0 comes up (never, if it is 0).
             if ((!s_bNoRandomTile) || (m_iVariantId == -1))
             {
                 // Create only one default random then embedd all
-                m_iVariantId = Random.Range(0, arVariant.Count);
+                m_iVariantId = DrawVariantId(arVariant.Count);
             }
             // A kept index can exceed a shorter list, e.g. id 2 for a type with only the default
             // prefab (count 1); it then falls back to 0.
